The neighbour-count list is a one-time snapshot. Once tiers are filled, a hit inside a scanned slot's square leaves that slot in tiers it no longer qualifies for. Scanning the slot again does not fix this: it appends a second copy to each tier it meets, which skews the random picks. The only clean option today is to build a fresh list and rescan the whole grid.

The list should stay accurate as shots land, without a full rebuild:
- Rescanning a slot should put it in exactly the tiers its current count earns, with no duplicates.
- After a hit, every affected slot should be brought up to date.
- A slot should be removable.
- The list should be reusable for a new round.

The class sorts grid slots into tiers by how many unhit slots lie in the clamped square around them. The constructor stores one minimum per tier. scanGridAt computes the count once and appends the slot to every tier whose minimum it meets. The getters then draw a random entry from a tier. Nothing ever takes a slot out of a tier, and the count is never looked at again after the scan.

That is fine if the list is thrown away and rebuilt before every decision. It goes wrong as soon as anything is hit while the list is still in use. The count behind each tier placement is frozen at scan time.

Take the medium list, built with minimums {9, 8, 7, 6, 3} and radius 1. A slot in open water with all nine cells of its square unhit scans to 9 and lands in tiers 0 to 4. If the cell beside it is then hit, the true count is 8, but the slot is still in tier 0. getRandomSlotWithMaxEmptyNeighborCount can keep returning it as if it had a fully open square.

The obvious workaround is to call scanGridAt on that slot again, and the doc comment already warns what happens: "Scanning the same slot twice adds it twice." The slot stays in tier 0 with its stale count. It also gets a second entry in tiers 1 to 4. Random.Range then picks it twice as often as its neighbours in those tiers. So rescanning makes the list both wrong and biased.

What I want is for the list to remember which slots it has placed and with which radius. Then a rescan can replace a slot's old placement instead of stacking on it. I will add a dictionary from slot to the radius it was last scanned with.

The radius has to be stored per slot because the method takes a radius argument on every call. Both the large and the medium lists are currently filled from the same loop with a fixed radius each, but nothing in the class forces one radius per list. Storing it per slot keeps the class honest about what it was told. It also lets the refresh work without the caller repeating the radius.

With that record in place, scanGridAt first takes the slot out of every tier and out of the record. Then it stores the new radius and places the slot by its fresh count as before. A first scan behaves exactly as today, since there is nothing to take out.

A second scan of the same slot now yields one entry per qualifying tier. In the example above, rescanning after the neighbour hit leaves the slot in tiers 1 to 4 once each and no longer in tier 0. This changes the documented duplicate behaviour on purpose, so the doc comment on scanGridAt has to say that a rescan replaces the earlier placement. The class header comment also needs updating: it currently says the tiers are filled by one scan per slot and only read afterwards.

Removal is its own public operation, because a caller may want to drop a slot it has already fired at without rescanning anything. It removes the slot from each tier list and from the radius record. It returns whether the slot was known, which is a cheap way for a caller to tell whether the list was tracking it.

List.Remove only takes out the first occurrence. That is enough now, because after this change a slot never appears twice in one tier. I loop over every tier rather than trying to work out which tiers held the slot. This keeps removal correct even if someone passes minimums that are not strictly descending, where membership would not be a neat run of tiers.

The main new capability is refreshing after a hit. A hit at some cell changes the count of exactly those scanned slots whose square contains that cell. The square is clamped to the grid, but the hit cell is always on the grid. So containment reduces to the row difference and the column difference both being at most that slot's stored radius.

Both row and col are 1-based on the slot, so the differences compare correctly without any offset. I also require the scanned slot to share the hit slot's grid. A hit on one grid should not disturb slots scanned on another, in case a list is ever fed slots from more than one grid.

The refresh collects the affected slots first and rescans them afterwards. scanGridAt now writes to the radius dictionary, and changing a dictionary while enumerating it throws. The refresh returns how many slots it rescanned, which is useful for a test.

Worked example with the large list, minimums {25, 20, 15, 10} and radius 2. An interior slot with a fully open square counts 25 and sits in all four tiers. After a hit two columns to its right, the refresh finds a column difference of 2, which is within radius 2. It rescans to 24, and the slot ends up in tiers 1 to 3 only. Under the present lines it would stay in tier 0 until the whole list was rebuilt. A slot three columns away is outside the square and is left untouched.

The hit slot itself, if it was scanned, is within radius 0 of itself. It is simply rescanned with its own cell now counted as hit. I do not silently drop it, because the class has never decided which slots are valid targets. A caller that no longer wants it calls the removal method.

I also add a way to empty the list: it clears every tier list and the radius record. The same object can then be refilled for a new round instead of being replaced. The tier lists keep the keys the constructor created, so the getters keep working on an empty list and return null, as they do today for empty tiers.

The existing getters, getTierCount and the static count are left as they are. The random selection is the same, and a list filled by scanning each slot once gives the same tiers as before. Every existing call keeps compiling and getting what it gets now.

A test should pin down several things:
- Rescanning one slot leaves exactly one copy per qualifying tier.
- After marking a neighbour hit and refreshing, a formerly tier-0 slot is gone from tier 0 but still in its lower tiers.
- A slot just outside the radius keeps its placement and is not counted in the refresh's return value.
- Removal returns false for an unknown slot and true once for a known one.
- After clearing, every getter returns null.

@@ -1,9 +1,10 @@
 /*
  * Sorts grid slots into tiers by how many unhit slots lie in a square around them, then hands out
  * a random slot from a chosen tier. The constructor takes one minimum count per tier, highest
- * first. scanGridAt is then called once per slot to fill the tiers, and the getters only read
- * them. A slot joins every tier whose minimum it meets, so each tier also holds the slots of all
- * stricter tiers before it.
+ * first. scanGridAt is then called once per slot to fill the tiers. A slot joins every tier whose
+ * minimum it meets, so each tier also holds the slots of all stricter tiers before it. The list
+ * remembers each scanned slot and its radius, so after a hit refreshAround can re-tier the slots
+ * whose square covers the hit, removeSlot can drop a slot and clear empties the list for reuse.
  */
 using System.Collections.Generic;
 using FenneFen.Minigames.FleetCommander;
@@ -22,11 +23,17 @@
         /// several tiers.
         /// </summary>
         Dictionary<int, List<FCGridSlot>> mainList;
+        /// <summary>
+        /// Every slot currently placed in the tiers, with the radius it was last scanned with, so
+        /// its count can be recomputed after nearby hits.
+        /// </summary>
+        Dictionary<FCGridSlot, int> scannedRadii;
 
         public EmptyNeighborSlotList(int[] countReqList)
         {
             countReqDescendingList = countReqList;
             mainList = new Dictionary<int, List<FCGridSlot>>();
+            scannedRadii = new Dictionary<FCGridSlot, int>();
             for (int i = 0; i < countReqList.Length; i++)
             {
                 mainList[i] = new List<FCGridSlot>();
@@ -36,6 +43,19 @@
         public int getTierCount()
         {
             return countReqDescendingList.Length;
+        }
+
+        /// <summary>
+        /// Empties every tier and forgets all scanned slots, keeping the tier minimums, so the list
+        /// can be filled again for a new round.
+        /// </summary>
+        public void clear()
+        {
+            scannedRadii.Clear();
+            for (int i = 0; i < countReqDescendingList.Length; i++)
+            {
+                mainList[i].Clear();
+            }
         }
 
         /// <summary>
@@ -102,10 +122,13 @@
 
         /// <summary>
         /// Example with minimums {9, 8, 7, 6, 3}: a count of 8 adds the slot to tiers 1 to 4, and a
-        /// count of 2 adds it nowhere. Scanning the same slot twice adds it twice.
+        /// count of 2 adds it nowhere. Scanning a slot again replaces its earlier placement, so it
+        /// never appears twice in one tier.
         /// </summary>
         public void scanGridAt(FCGridSlot slot, int radius)
         {
+            removeSlot(slot);
+            scannedRadii[slot] = radius;
             int count = getEmptyNeighborSlotCount(slot, radius);
             for (int i = 0; i < countReqDescendingList.Length; i++)
             {
@@ -121,6 +144,48 @@
         }
 
         /// <summary>
+        /// Takes the slot out of every tier. Returns false if the slot was never scanned or was
+        /// already removed.
+        /// </summary>
+        public bool removeSlot(FCGridSlot slot)
+        {
+            if (!scannedRadii.Remove(slot))
+            {
+                return false;
+            }
+            for (int i = 0; i < countReqDescendingList.Length; i++)
+            {
+                mainList[i].Remove(slot);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call after hitSlot is hit. Rescans, with their stored radius, all scanned slots on the
+        /// same grid whose square contains hitSlot, including hitSlot itself if it was scanned, and
+        /// returns how many were rescanned. Use removeSlot to drop slots that are no longer wanted.
+        /// </summary>
+        public int refreshAround(FCGridSlot hitSlot)
+        {
+            List<FCGridSlot> stale = new List<FCGridSlot>();
+            foreach (KeyValuePair<FCGridSlot, int> entry in scannedRadii)
+            {
+                FCGridSlot scanned = entry.Key;
+                if (scanned.grid == hitSlot.grid
+                    && System.Math.Abs(scanned.row - hitSlot.row) <= entry.Value
+                    && System.Math.Abs(scanned.col - hitSlot.col) <= entry.Value)
+                {
+                    stale.Add(scanned);
+                }
+            }
+            foreach (FCGridSlot scanned in stale)
+            {
+                scanGridAt(scanned, scannedRadii[scanned]);
+            }
+            return stale.Count;
+        }
+
+        /// <summary>
         /// Counts unhit slots in the clamped square of side 2 × radius + 1 around the slot,
         /// including the slot itself when it is unhit.
         /// </summary>
